The PI search method does everything in one body. It decides what is being searched, builds the folder path map, runs the queries and works out each row's parent path, sharing loose local variables that are declared far from where they are used. This makes it hard to see which values belong to a component-only search and which to a folder search, and risky to change either one. Please restructure it so that working out the search target and finding a parent's path each stand on their own. Search results, their order, the lookups made and the exceptions must all stay exactly as they are.

The search method starts by declaring keyPathMap as null and folderId as a single space, before it has even checked whether the search is by program ID only. Neither value means anything at that point. They get their real content much further down, in the two branches that depend on isOnlyPartUse, and they are then read in the target list and, for the map, in the row loop. To know what folderId holds at any of those places, I have to trace back through everything in between.

The underlying cause is that four locals really form one thing. folderId, keyPathMap, isOnlyPartUse and targetPartsId together answer the question "what is this search looking at". They are settled in one place and barely change afterwards, apart from the map, which keeps growing as parents are found. Nothing in the code says they belong together, so a change to one branch can easily leave one of them out of step with the others.

The second tangle is in the row loop. Reading a row is mostly a matter of picking columns, but the parent path takes up a nested pair of conditions in the middle of it: first whether the map already has the ID, then whether the ID names a folder or a component. That decision has nothing to do with the other columns, and it hides how simple the rest of the row handling is.

I want a small private holder, SearchScope, for the four values, and a method, ResolveSearchScope, that fills it. The holder is a private nested class, because nothing outside this function has a reason to know about it. The search method then asks for a scope once and reads scope.FolderId, scope.KeyPathMap and so on from it, and the early declarations go away. The program-ID-only path no longer passes two variables it never needs.

An alternative is to keep the locals and have a helper return the map with several out parameters. That moves the lines but not the problem: the caller still holds four separate variables, and the query call still has to be given the right ones. Turning the values into fields on the function object would be worse. The state would then outlive one search, and two overlapping calls on the same instance could mix their targets. A scope created inside the call and held in a local keeps each search separate, as the locals do now.

One detail shapes the holder. IsComponentIDOnly takes the parts ID by reference, and C# does not allow a property to be passed that way. So TargetPartsId has to be a plain field, and for consistency I make the other three fields as well. A comment says why, since otherwise someone tidying up would sooner or later turn it into a property and find that it no longer compiles.

ResolveSearchScope turns the present condition around. Today the folder branch comes first and the component-only branch sits in the else, with two lines of comment to explain it. In the new method the component-only case gets its empty OrderedDictionary and returns straight away, so the folder steps follow without nesting. Their order stays the same: the element path, then FindFolderId, then the EntityKey, then BuildFolderPathMapExceptTrash with the same true flag and the same IncludesSubFolders value. If any of these throws, it throws at the same point in the sequence, since the call stands exactly where the branches stand now.

A component-only search without subfolders is a good example to follow. At present folderId keeps its value of " ", the map is an empty OrderedDictionary, and the target list receives that one space. With the new lines, FolderId starts as " " and ResolveSearchScope returns before anything assigns it, so folderIDs.Add(scope.FolderId) adds the same single space. With subfolders switched on, the loop runs over the empty map and adds nothing, in both versions. I leave that behaviour alone, because whether an empty list leads to any query depends on makeIDListStrSeparate, and that is a separate question from this restructuring.

The list of folder IDs itself I leave inside the search method. It is one short condition, it only needs to read from the scope, and its result goes directly into the next call. Moving it out would add a name without making anything clearer. The comment above it mentions folderId, which no longer exists as a local, so that wording has to follow the new name.

For the parent path I add ResolveParentPath, which takes the parent ID, the scope and the two accessors. It returns at once when the map holds the ID. Otherwise it looks the path up and stores it before returning. It is static, because it needs nothing from the instance, and its parameters show exactly what it touches. The row loop then reads the ParentID column in the same position as before, ahead of Name and Type, and passes it straight on.

Take two rows in a folder search whose parent is "12F", an ID that is not yet in the map. Today the first row misses, the ID ends in f without regard to case, FindFolderPath("12F") runs and the result is added; the second row hits and uses the stored path. The new method does the same on both rows, with one lookup in total. A parent "A7" fails the suffix test and goes to FindComponentPath in both versions. The map is keyed by string, and the indexer still resolves to the object-keyed one, so there is no confusion with the positional int indexer that IOrderedDictionary also has.

A lookup that gives back null deserves a check too. Today the null is added to the map, and the next row with that parent counts as a hit, because the test is Contains and not a comparison of the value. I keep Contains for that reason. Testing the fetched value for null would look shorter, but it would repeat the lookup and then fail on Add with a duplicate key. A lookup that throws still leaves the map untouched, since the add comes afterwards.

The query call is the place where a slip would do the most harm without being noticed, because it takes a long row of arguments, including several flags. Only two of them change their source: isOnlyPartUse becomes scope.IsOnlyPartUse and targetPartsId becomes scope.TargetPartsId, both in their present positions. The others are passed as they are now. The header comment also names keyPathMap as the cache, so it has to describe the scope instead.

The tests worth having compare behaviour and not structure. One should run a component-only search with fake accessors and confirm that FindFolderId is never called and that the space reaches the target list when subfolders are off. Another should run a folder search whose rows share an unmapped parent, once with a lower-case f suffix and once with an upper-case one, and count a single folder lookup for each parent. A third should cover a parent without the suffix going to the component accessor. In each case the returned CSV lines and their order should equal what the present code gives.

@@ -3,8 +3,9 @@
  * to FuncPISearch_ProgramID. Otherwise the target folder or component is turned into search target
  * IDs, each target is queried through PISearchSelsavikV5, and every row becomes a CSV entry with
  * its full path. The disable-processing status is loaded once, then used both inside each query
- * and in the post-filter step that runs after all rows are read. Parent paths are cached in
- * keyPathMap across all targets.
+ * and in the post-filter step that runs after all rows are read. What is searched (folder ID,
+ * component ID, known paths) is resolved once into a SearchScope. Parent paths found while
+ * reading rows are cached in its KeyPathMap across all targets.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,24 @@
 
         private bool isDebug = false;
 
+        /// <summary>
+        /// 1回のPI検索における検索対象を保持します。
+        /// </summary>
+        private sealed class SearchScope
+        {
+            // 対象フォルダID（PI部品IDのみの検索では半角スペース1文字のまま）
+            public string FolderId = " ";
+
+            // IDをキーとしたパスのマップ（検索中に得た親のパスもここに追加する）
+            public IOrderedDictionary KeyPathMap = null;
+
+            // PI部品IDのみが指定されたか否か
+            public bool IsOnlyPartUse = false;
+
+            // 指定されたPI部品ID（ref引数として渡すため、プロパティにはできない）
+            public string TargetPartsId = null;
+        }
+
         public FuncPISearchSelsavikV5(FuncData funcData)
             : base(funcData)
         {
@@ -86,9 +105,6 @@
             // 返却用オブジェクト
             CsvToolSetupFoundEntity rets = new CsvToolSetupFoundEntity();
 
-            IOrderedDictionary keyPathMap = null;
-            string folderId = " ";
-
             // A program-ID-only search returns here with FuncPISearch_ProgramID's result, so blFlg
             // and the folder logic below do not apply. The called overload loads the
             // disable-processing status itself.
@@ -98,49 +114,23 @@
                 return funcPISearch_ProgramID.PISearch_ProgramID(ctx, rootCond);
             }
 
-            // PI部品IDのみが指定されたかチェックを行う
-            string targetPartsId = null;
-            // targetPartsId is passed by reference, then handed to the query together with
-            // isOnlyPartUse.
-            bool isOnlyPartUse = PIOperatorUtil.IsComponentIDOnly(rootCond, ref targetPartsId);
-            if (!isOnlyPartUse)
-            {
-                // 対象フォルダパスの取得
-                string targetFolderPath = vSDDPath.GetElementPath(rootCond.TargetFolder);
-
-                // 対象フォルダIDの取得
-                folderId = handlingFolder.FindFolderId(targetFolderPath);
-
-                // EntityKeyの取得
-                EntityKey targetKey = new EntityKey(folderId, targetFolderPath);
-
-                // フォルダパスを得る
-                ComBuildFolderPathMapExceptTrash component = new ComBuildFolderPathMapExceptTrash(FuncData);
-                // Maps folder ID to path for the target folder, excluding the trash, and includes
-                // its subfolders when IncludesSubFolders is set.
-                keyPathMap = component.BuildFolderPathMapExceptTrash(true, targetKey, rootCond.IncludesSubFolders);
-            }
-            else
-            {
-                // A component-only search skips folder resolution: folderId keeps its one-space
-                // value and the map starts empty.
-                keyPathMap = new OrderedDictionary();
-            }
+            // 検索対象（対象フォルダ、またはPI部品IDのみの指定）を確定する
+            SearchScope scope = ResolveSearchScope(handlingFolder, rootCond);
 
             // 検索対象のフォルダID（や部品ID）のリストを作り、検索する
             List<string> folderIDs = new List<string>();
             // With subfolders, every mapped folder ID is a target, and a component-only search
-            // adds none. Without subfolders, only folderId is searched.
+            // adds none. Without subfolders, only scope.FolderId is searched.
             if (rootCond.IncludesSubFolders)
             {
-                foreach (System.Collections.DictionaryEntry entryKeyPathPair in keyPathMap)
+                foreach (System.Collections.DictionaryEntry entryKeyPathPair in scope.KeyPathMap)
                 {
                     folderIDs.Add((string)entryKeyPathPair.Key);
                 }
             }
             else
             {
-                folderIDs.Add(folderId);
+                folderIDs.Add(scope.FolderId);
             }
 
             // Each entry of this list is queried separately, and all rows feed the same rets.
@@ -169,36 +159,13 @@
             foreach (string searchTargetId in searchTargetIds)
             {
                 //PIテーブルの検索結果を取得
-                using (VSDDDataReader vdr = pIOperator.PISearchSelsavikV5(rootCond, blFlg, searchTargetId, isOnlyPartUse, targetPartsId, isBlankFlg, conditionType, disableProcessingStatus))
+                using (VSDDDataReader vdr = pIOperator.PISearchSelsavikV5(rootCond, blFlg, searchTargetId, scope.IsOnlyPartUse, scope.TargetPartsId, isBlankFlg, conditionType, disableProcessingStatus))
                 {
                     while (vdr.Read())
                     {
                         //フォルダパスを得る
-                        string folderPath = null;
-                        string parentId = vdr.GetString("ParentID");
-
-                        // A cache hit reuses the stored path; a miss resolves the parent once and
-                        // adds it, so later rows and targets skip the lookup.
-                        if (keyPathMap.Contains(parentId))
-                        {
-                            folderPath = (string)keyPathMap[parentId];
-                        }
-                        else
-                        {
-                            // An ID ending in f or F is looked up as a folder; any other ID is
-                            // looked up as a component.
-                            if (parentId.EndsWith("f", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // 親がフォルダなのでフォルダパスを得る
-                                folderPath = handlingFolder.FindFolderPath(parentId);
-                            }
-                            else
-                            {
-                                // 親が部品なので外側の部品ネスト部品パスを得る
-                                folderPath = handlingComponent.FindComponentPath(parentId);
-                            }
-                            keyPathMap.Add(parentId, folderPath);
-                        }
+                        string folderPath = ResolveParentPath(vdr.GetString("ParentID"), scope,
+                            handlingFolder, handlingComponent);
 
                         string fileName = vdr.GetString("Name");
                         string extension = vdr.GetString("Type");
@@ -235,5 +202,76 @@
             return rets.toCSVs(); //戻り値用のリストを呼び出し元に返す
         }
 
+        /// <summary>
+        /// PI検索条件から検索対象を確定します。
+        /// </summary>
+        /// <param name="handlingFolder">フォルダ用アクセサ</param>
+        /// <param name="rootCond">PI検索条件</param>
+        /// <returns>検索対象</returns>
+        private SearchScope ResolveSearchScope(IDbFolder handlingFolder, PISearchConditionRoot rootCond)
+        {
+            SearchScope scope = new SearchScope();
+
+            // PI部品IDのみが指定されたかチェックを行う
+            scope.IsOnlyPartUse = PIOperatorUtil.IsComponentIDOnly(rootCond, ref scope.TargetPartsId);
+            if (scope.IsOnlyPartUse)
+            {
+                // A component-only search skips folder resolution: FolderId keeps its one-space
+                // value and the map starts empty.
+                scope.KeyPathMap = new OrderedDictionary();
+                return scope;
+            }
+
+            // 対象フォルダパスの取得
+            string targetFolderPath = vSDDPath.GetElementPath(rootCond.TargetFolder);
+
+            // 対象フォルダIDの取得
+            scope.FolderId = handlingFolder.FindFolderId(targetFolderPath);
+
+            // EntityKeyの取得
+            EntityKey targetKey = new EntityKey(scope.FolderId, targetFolderPath);
+
+            // Maps folder ID to path for the target folder, excluding the trash, and includes
+            // its subfolders when IncludesSubFolders is set.
+            ComBuildFolderPathMapExceptTrash component = new ComBuildFolderPathMapExceptTrash(FuncData);
+            scope.KeyPathMap = component.BuildFolderPathMapExceptTrash(true, targetKey, rootCond.IncludesSubFolders);
+            return scope;
+        }
+
+        /// <summary>
+        /// 親（フォルダまたは部品）のパスを得ます。
+        /// </summary>
+        /// <param name="parentId">親のID</param>
+        /// <param name="scope">検索対象（得たパスはKeyPathMapに追加される）</param>
+        /// <param name="handlingFolder">フォルダ用アクセサ</param>
+        /// <param name="handlingComponent">部品用アクセサ</param>
+        /// <returns>親のパス</returns>
+        private static string ResolveParentPath(string parentId, SearchScope scope,
+            IDbFolder handlingFolder, IDbComponent handlingComponent)
+        {
+            // A cache hit reuses the stored path; a miss resolves the parent once and adds it,
+            // so later rows and targets skip the lookup.
+            if (scope.KeyPathMap.Contains(parentId))
+            {
+                return (string)scope.KeyPathMap[parentId];
+            }
+
+            string parentPath = null;
+            // An ID ending in f or F is looked up as a folder; any other ID is looked up as a
+            // component.
+            if (parentId.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+            {
+                // 親がフォルダなのでフォルダパスを得る
+                parentPath = handlingFolder.FindFolderPath(parentId);
+            }
+            else
+            {
+                // 親が部品なので外側の部品ネスト部品パスを得る
+                parentPath = handlingComponent.FindComponentPath(parentId);
+            }
+            scope.KeyPathMap.Add(parentId, parentPath);
+            return parentPath;
+        }
+
     }
 }
